The status line that Report builds spells out the same position-and-velocity pair twice, once for the player and once for the dummy. That leaves fourteen numbered placeholders that have to stay in step with the arguments by hand. The two Show overloads also repeat one format body. Tighten this so each of these is written once. The printed line must stay exactly the same, since the example and the tests rely on it.

Report passes the player's position and velocity as two separate arguments, with the text between them (" v ") written into the format string. It then does the same for the dummy. So the pattern "position v velocity" appears twice in the format and twice in the argument list. The format runs from {0} to {13}, and adding or moving a single field means renumbering most of it. The two Show overloads, one for Vector3 and one for Vector2, are also identical apart from the parameter type. Each repeats the InvariantCulture format "({0},{1})". Both copies must agree, or positions and velocities would print differently.

For the players, I want one Show overload that takes a Player and returns its position, then " v ", then its Rigidbody2D velocity. Report can then pass Show(player) and Show(dummy) as one argument each. The format shrinks to twelve placeholders, {0} to {11}, with "player {1} canJump {2} dummy {3} replaying {4}". The camera, elevator, plat, pressed, save and finish fields keep their order and just move down two numbers. For the vectors, the Vector3 and Vector2 overloads both forward x and y to one Show(float, float), which holds the only copy of the format string. I considered adding a Vector3 to Vector2 conversion instead, but I cannot be sure the engine types in use support it. Forwarding the components explicitly relies only on x and y, which the current code already reads. Overload resolution stays unambiguous, because a Player is not convertible to either vector type.

Nothing visible should change. Before, x and y were boxed floats passed to string.Format with the invariant culture. After, they are still floats formatted the same way inside Show(float, float), so halves still print as 0.5. The " v " that used to sit in the format string now comes from the Player overload with the same spaces. For example, suppose the player is at (0,0) with velocity (0.5,0) and the dummy is at rest at the origin. The present line then reads "1 player (0,0) v (0.5,0) canJump … dummy (0,0) v (0,0) replaying …". The new code builds exactly the same characters, only from fewer arguments. The plat still goes through the Vector3 overload, so "plat (20.5,0.5)" is unchanged.

The comment above Show still describes the vector output correctly. I will add a short summary to the Player overload saying that it is what both player and dummy print. Callers only ever reach Report through the string Step returns, so the shape of Report's argument list does not reach them.

A test should compare whole lines of Step output against expected text, for a frame where the player moves at a fractional speed. That pins down both the " v " spacing and the invariant "0.5" formatting for player, dummy and plat. The tests that trace single values through Step keep working as they are.

@@ -187,9 +187,8 @@
         GameObject savePoint = GameObject.Find("GameManager").GetComponent<GameManager>().currentSavePoint;
         var pressed = objects.Where(o => o.GetComponent<Button>() != null && o.GetComponent<SpriteRenderer>().color.Equals(o.GetComponent<Button>().pressColor));
         return string.Format(CultureInfo.InvariantCulture,
-            "{0} player {1} v {2} canJump {3} dummy {4} v {5} replaying {6} camera {7} elevator {8} plat {9} pressed [{10}] save {11} {12} finish {13}",
-            step, Show(player.transform.position), Show(player.GetComponent<Rigidbody2D>().velocity), player.canJump,
-            Show(dummy.transform.position), Show(dummy.GetComponent<Rigidbody2D>().velocity), dummy.isReplaying,
+            "{0} player {1} canJump {2} dummy {3} replaying {4} camera {5} elevator {6} plat {7} pressed [{8}] save {9} {10} finish {11}",
+            step, Show(player), player.canJump, Show(dummy), dummy.isReplaying,
             GameObject.Find("Main Camera").transform.position.x, GameObject.Find("Elevator").transform.position.y,
             Show(GameObject.Find("Plat").transform.position), string.Join(",", pressed.Select(o => o.name)),
             savePoint.name, savePoint.GetComponent<SpriteRenderer>().sprite?.name, player.canvas.enabled);
@@ -198,6 +197,12 @@
     /// <summary>
     /// Shows x and y only, with the invariant culture so halves print as 0.5, e.g. (20.5,0.5).
     /// </summary>
-    static string Show(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0},{1})", v.x, v.y);
-    static string Show(Vector2 v) => string.Format(CultureInfo.InvariantCulture, "({0},{1})", v.x, v.y);
+    static string Show(Vector3 v) => Show(v.x, v.y);
+    static string Show(Vector2 v) => Show(v.x, v.y);
+    static string Show(float x, float y) => string.Format(CultureInfo.InvariantCulture, "({0},{1})", x, y);
+
+    /// <summary>
+    /// A player's position, then ' v ' and its velocity, as both player and dummy print.
+    /// </summary>
+    static string Show(Player player) => Show(player.transform.position) + " v " + Show(player.GetComponent<Rigidbody2D>().velocity);
 }
